YYQ12_DS and YYQ12_Clear each repeat the same code to run the YYQ1 call on a separate thread, the YYQ2 call on the caller's thread, join, and then read both results. The two copies should share one way of doing this without changing what either method returns.

Both paired methods follow the same steps. They declare `result1 = 0` and start a Thread whose lambda writes the YYQ1 result into it. They run the YYQ2 call inline, call `t1.Join()`, and only after that read `result1`. The only real difference is which pair of device methods they call. YYQ12_DS carries several comments explaining why the Join must come before the read. YYQ12_Clear repeats the pattern with no comments on the ordering. That ordering is easy to get wrong in a third copy, so it belongs in one place.

I will add a small private static helper that takes two `Func<int>` delegates. It runs the first on a new thread and the second on the calling thread, joins, and returns both codes through out parameters. An out parameter cannot be captured by a lambda, so the helper writes the first result into a local and copies it to the out parameter after the Join. Returning a tuple would also work, but out parameters need nothing from newer language versions. The pairing order is kept: YYQ1 goes to the background thread and YYQ2 runs on the caller, as it does today. The paired XIYE/ZHUYE and MOVE methods also use this pattern around `Run`. I am leaving them for now because they add extra work, such as the 100 ms head start and the conditional Z move, and I want this step to stay behaviour-neutral and small.

Nothing visible to callers changes. YYQ12_DS still builds a CommandResult with Result1 from YYQ1_DS and Result2 from YYQ2_DS. A negative id on either side still comes through unchanged. For example, if YYQ1_DS returns -1 and YYQ2_DS returns 37, the result is Result1 -1 and Result2 37, both before and after. YYQ12_Clear keeps its rule and message. If YYQ1_Clear returns 0 and YYQ2_Clear returns -1, it still returns error with "清空泵失败, YYQ1返回:0, YYQ2返回:-1". If both return 0, it still returns success(null). Exceptions behave as before. An exception from the YYQ2 call still escapes before the Join. An exception on the worker thread is still unhandled there.

A test should pin down that Result1 always reflects the YYQ1 call even when it finishes after YYQ2. This is the case the Join ordering protects.

@@ -106,20 +106,10 @@
         /// </summary>
         public CommandResult YYQ12_DS()
         {
-            int result1 = 0;
-            // result1 is captured by the lambda and written on t1; it is read only after the Join
-            // below, which makes that write visible to this thread.
-            Thread t1 = new Thread(() =>
-            {
-                result1 = AS.Hardware.Bridge.Instance.YYQ1_DS();
-            });
-            t1.Start();
-            // YYQ2_DS runs on the caller's thread while YYQ1_DS runs on t1, so the two tests, each
-            // with its 50 ms pause, overlap in time.
-            int result2 = AS.Hardware.Bridge.Instance.YYQ2_DS();
-            // Join must come before result1 is read; without it Result1 could still hold its
-            // initial 0.
-            t1.Join();
+            int result1, result2;
+            // YYQ1_DS runs on a separate thread while YYQ2_DS runs on the caller's thread, so the
+            // two tests, each with its 50 ms pause, overlap in time.
+            RunPairConcurrently(() => AS.Hardware.Bridge.Instance.YYQ1_DS(), () => AS.Hardware.Bridge.Instance.YYQ2_DS(), out result1, out result2);
             AS.Hardware.Model.CommandResult commandResult = new AS.Hardware.Model.CommandResult();
             commandResult.Result1 = result1;
             commandResult.Result2 = result2;
@@ -583,14 +573,8 @@
         /// </summary>
         public ExecResult YYQ12_Clear()
         {
-            int result1 = 0;
-            Thread t1 = new Thread(() =>
-            {
-                result1 = AS.Hardware.Bridge.Instance.YYQ1_Clear();
-            });
-            t1.Start();
-            int result2 = AS.Hardware.Bridge.Instance.YYQ2_Clear();
-            t1.Join();
+            int result1, result2;
+            RunPairConcurrently(() => AS.Hardware.Bridge.Instance.YYQ1_Clear(), () => AS.Hardware.Bridge.Instance.YYQ2_Clear(), out result1, out result2);
             // A negative code from either device fails the call, with both codes in the message.
             if (result1 < 0 || result2 < 0)
             {
@@ -598,5 +582,19 @@
             }
             return success(null);
         }
+
+        /// <summary>
+        /// Runs first on a new thread and second on the caller's thread, then Joins before handing
+        /// back both codes, so result1 is always final when the caller reads it.
+        /// </summary>
+        private static void RunPairConcurrently(Func<int> first, Func<int> second, out int result1, out int result2)
+        {
+            int firstResult = 0;
+            Thread t1 = new Thread(() => { firstResult = first(); });
+            t1.Start();
+            result2 = second();
+            t1.Join();
+            result1 = firstResult;
+        }
     }
 }
